The prospect list can be sorted by only seven of its fifteen columns, and never descending. A cboOrder value outside those seven, or none at all, leaves the sort empty behind ORDER BY, and rows with equal sort values have no fixed order from one page to the next. Users should be able to sort by every column shown, and descending when cboOrderDirection is DESC. A missing or unknown sort should fall back to the prospect number, and ties should always fall the same way. Columns, captions, widths and the existing sort names stay as they are.

The report states its columns three times. The header method adds fifteen items by hand, the body query selects the matching expressions by hand, and a switch over cboOrder maps seven names to expressions that already stand in the SELECT. The comment in the header method admits the cost: adding or moving a column needs the same change elsewhere. Opening the sort to every column by growing the switch would make that third list as long as the other two.

The sort has a second weakness. sOrderBy starts as an empty string and the switch has no default branch, yet ORDER BY is always appended. If cboOrder is missing, or holds a name the switch does not know, the statement ends in ORDER BY with no column after it. A database will reject that as a syntax error, so the user gets a failure instead of a list.

The third weakness concerns paging. The body fetches only one page per call, so each page comes from a separate query. With a sort on tdAddresses.City alone, all prospects from one city tie, and SQL promises no order among tied rows. When such a group straddles a page boundary, a prospect can turn up on both pages or on neither, although the page count is right.

Comparing the three lists shows that they fit together. Each of the seven sort expressions is exactly the expression of a selected column: AdrMatchcode is tdAddresses.Matchcode, Representatives is tdRepresentatives.RepresentativeNumber, and so on. A sort choice is therefore just a name for a column. I describe each column once, with its sort name, SQL expression, width, caption and whether it is optional, and derive the header, the SELECT list and the sort from that table.

The two ID columns need care. EntityProspects stands directly before the prospect number and EntityAddresses directly before the address matchcode, so they are not both at the front as the old comment suggests. The code that renders the rows probably relies on those positions and aliases. I attach each ID to the column it precedes, and the SELECT builder writes it immediately before that column. The result has the same seventeen expressions in the same order, with only the spacing different.

For the header I keep both ways of calling gAddItem that are used today. Four columns pass enStyleOptional and the other eleven pass no style at all. I don't want to guess which style applies when none is given, so the loop branches on the optional flag and makes the same call as before in each case. Every column is left-aligned today, so alignment stays in the loop and out of the table. Translation still runs on the finished header object, which is new for every call, so the shared table keeps its German captions untouched.

The existing sort names must not change, because saved parameters and the selection form probably send them. The eight new ones follow the database column where that is unambiguous: MatchcodeAdd, Street, ProspectSource, PhoneNr and FaxNr. The remaining three are RepresentativeMatchcode, SecondRepresentatives and SecondRepresentativeMatchcode, since both representative names come from a column called Matchcode and need telling apart. Comparison stays exact and case-sensitive, as it is in the switch.

Take cboOrder set to Street. Under the present lines no case matches, sOrderBy stays empty and the statement ends in ORDER BY followed by nothing. Under the new lines it ends in ORDER BY tdAddresses.Street, tdProspects.ProspectID. With cboOrderDirection set to DESC as well, it ends in ORDER BY tdAddresses.Street DESC, tdProspects.ProspectID.

Now take cboOrder set to City with no direction. Today the statement ends in ORDER BY tdAddresses.City, and afterwards in ORDER BY tdAddresses.City, tdProspects.ProspectID. The main order is the same. Only rows that used to tie are affected, and they now always fall in ascending ID order. That is the one difference a caller with a valid sort can notice.

I use tdProspects.ProspectID as the final key because it is already selected as the prospect's identity and is presumably unique. The prospect number is less suitable, since nothing here shows that it is unique, and repeating it when it is also the chosen sort is something some databases refuse. The ID is not a sort choice itself, so it can never appear twice. It stays ascending even for a descending sort, because it only has to be stable and need not mirror the main order.

For the fallback I take the prospect number, which is the first visible column and an existing sort choice. I considered leaving out ORDER BY when no sort is given, but a paged query without an order has the same boundary problem as ties, and the paging helper may well expect an order. Only the exact value DESC turns the direction round. Anything else, including a missing parameter, sorts ascending, so requests that don't know about the new parameter behave as they do today. The direction also applies when the fallback is used.

The count query needs no new joins. It returns a single number and has no sort, so the ar, r2 and ar2 aliases remain a matter for the body alone. The comment there says only the body selects from them, which becomes incomplete once the body can also sort by them, so I extend it. The class summary, which says the class keeps no fields, also has to change, because there is now a fixed static table. It is never written after initialisation, so calls remain independent of each other.

On the calling side, ReportsTests renders this report through MainReporting.gsGetReportHTML by the name ProspectsList. The class name and the interface methods do not change, so that call still compiles and should show the same columns. The selection form that fills cboOrder lives elsewhere and still has to offer the new names and the direction before users can pick them.

Tests should render the report once for each of the fifteen sort names, in both directions, since a wrong alias would only show up when the database runs the query. One case without cboOrder and one with an invented name should both return rows in prospect number order. For paging, several prospects in one city spread over more than one page should each appear exactly once across all pages. A last check should compare header captions with row values, so the first visible column is still the number and the last is still the second representative's matchcode.

@@ -6,6 +6,9 @@
  * "Prospects", then raises a "ReportClause" event whose handlers may replace the clause. Page size
  * comes from the reporting page-size setting in both places, so the row pages and the page count
  * line up. Footers and info strings are not supplied.
+ * The columns are described once, in maColumns. The header, the SELECT list and the sort choices
+ * of cboOrder are all derived from that table. Every sort ends with the prospect ID, so rows with
+ * equal sort values keep the same order on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,61 @@
 namespace dorrador.TalsaLor.Reporting.CRMBaseLists
 {
     /// <summary>
-    /// Report plugin for prospects; it keeps no fields, so each interface call works only from the
-    /// ClientInfo and XML parameters it is given.
+    /// Report plugin for prospects; apart from the fixed column table it keeps no fields, so each
+    /// interface call works only from the ClientInfo and XML parameters it is given.
     /// </summary>
     public class ProspectsList : IRptInterface
     {
 
+        #region SPALTEN
+
+        // Sort name that applies when cboOrder is missing or names no column of this report.
+        private const string msDefaultOrder = "ProspectNumber";
+
+        // Last sort key of every query; it settles the order of rows with equal sort values.
+        private const string msUniqueOrder = "tdProspects.ProspectID";
+
+        /// <summary>
+        /// All visible columns in display order: sort name, SQL expression, width, caption,
+        /// optional flag and the ID column that is selected directly before it, if any. The table
+        /// aliases are those of the FROM part in grsGetRptBody.
+        /// </summary>
+        private static readonly ReportColumn[] maColumns = new ReportColumn[]
+        {
+            new ReportColumn("ProspectNumber", "tdProspects.ProspectNumber",
+                "60", "Nummer", false, "tdProspects.ProspectID AS EntityProspects"),
+            new ReportColumn("AdrMatchcode", "tdAddresses.Matchcode",
+                "120", "Adr.Kurzbezeichnung", false, "tdProspects.AddressID AS EntityAddresses"),
+            new ReportColumn("MatchcodeAdd", "tdProspects.MatchcodeAdd",
+                "120", "Zusatz", true, ""),
+            new ReportColumn("Name1", "tdAddresses.Name1",
+                "*", "Name", false, ""),
+            new ReportColumn("PostalCode", "tdAddresses.PostalCode",
+                "40", "PLZ", false, ""),
+            new ReportColumn("City", "tdAddresses.City",
+                "100", "Ort", false, ""),
+            new ReportColumn("Street", "tdAddresses.Street",
+                "100", "Straße", false, ""),
+            new ReportColumn("ProspectGroup", "tdProspects.ProspectGroup",
+                "60", "Gruppe", false, ""),
+            new ReportColumn("ProspectSource", "tdProspects.ProspectSource",
+                "60", "Herkunft", false, ""),
+            new ReportColumn("PhoneNr", "tdAddresses.PhoneNr",
+                "70", "Telefon", false, ""),
+            new ReportColumn("FaxNr", "tdAddresses.FaxNr",
+                "70", "Fax", false, ""),
+            new ReportColumn("Representatives", "tdRepresentatives.RepresentativeNumber",
+                "60", "Vertreternr.", false, ""),
+            new ReportColumn("RepresentativeMatchcode", "ar.Matchcode",
+                "120", "Vertreter", true, ""),
+            new ReportColumn("SecondRepresentatives", "r2.RepresentativeNumber",
+                "60", "Vertriebsbetreuernr.", true, ""),
+            new ReportColumn("SecondRepresentativeMatchcode", "ar2.Matchcode",
+                "120", "Vertriebsbetreuer", true, "")
+        };
+
+        #endregion SPALTEN
+
         #region INTERFACE-FUNKTIONEN
 
         string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
@@ -48,26 +100,18 @@
 
         clsRptHeader IRptInterface.goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
-            // Header items are added in the same order as the 15 selected columns that follow the
-            // two ID columns aliased EntityProspects and EntityAddresses, so adding or moving a
-            // column here needs the same change in the SELECT of grsGetRptBody.
+            // One header item per entry of maColumns, in that order. msGetSelectList walks the
+            // same table, so the header always matches the selected columns.
             clsRptHeader oHeader = new clsRptHeader();
 
-            oHeader.gAddItem("60", "Nummer", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("120", "Adr.Kurzbezeichnung", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("120", "Zusatz", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", PublicEnums.wfEnumHeaderStyles.enStyleOptional);
-            oHeader.gAddItem("*", "Name", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("40", "PLZ", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("100", "Ort", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("100", "Straße", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("60", "Gruppe", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("60", "Herkunft", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("70", "Telefon", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("70", "Fax", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("60", "Vertreternr.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
-            oHeader.gAddItem("120", "Vertreter", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", PublicEnums.wfEnumHeaderStyles.enStyleOptional);
-            oHeader.gAddItem("60", "Vertriebsbetreuernr.", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", PublicEnums.wfEnumHeaderStyles.enStyleOptional);
-            oHeader.gAddItem("120", "Vertriebsbetreuer", PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", PublicEnums.wfEnumHeaderStyles.enStyleOptional);
+            foreach (ReportColumn oColumn in maColumns)
+            {
+                // Only optional columns pass a header style.
+                if (oColumn.bOptional)
+                    oHeader.gAddItem(oColumn.sWidth, oColumn.sCaption, PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "", PublicEnums.wfEnumHeaderStyles.enStyleOptional);
+                else
+                    oHeader.gAddItem(oColumn.sWidth, oColumn.sCaption, PublicEnums.wfEnumAligns.wfEnumAlignsLeft, "");
+            }
             
             // Header descriptions are translated after all items exist, so descriptions added
             // later in this method would stay untranslated.
@@ -81,7 +125,6 @@
             Recordset rs;
             string sSQL;
             string sPageSize;
-            string sOrderBy = "";
 
             // Read from the same setting that glGetRptPageCount divides by, so page numbers match
             // the page count.
@@ -91,27 +134,8 @@
             // name from address alias ar. r2 and ar2 reach a second representative through the
             // address's AddrRepresentativeID. tdCustomers is joined only so that the customer
             // number range in msGetClause can filter; none of its columns are selected.
-            sSQL = "SELECT " +
-                "tdProspects.ProspectID" + " AS EntityProspects" +
-                ", tdProspects.ProspectNumber" +
-                ", tdProspects.AddressID" + " AS EntityAddresses" +
-                ", tdAddresses.Matchcode" +
-                ", tdProspects.MatchcodeAdd" +
-                ", tdAddresses.Name1" +
-                ", tdAddresses.PostalCode" +
-                ", tdAddresses.City" +
-                ", tdAddresses.Street" +
-                ", tdProspects.ProspectGroup" +
-                ", tdProspects.ProspectSource" +
-                ", tdAddresses.PhoneNr" +
-                ", tdAddresses.FaxNr " +
-                "" +
-                " ,tdRepresentatives.RepresentativeNumber " +
-                " ,ar.Matchcode " +
-                " ,r2.RepresentativeNumber " +
-                " ,ar2.Matchcode " +
-                "" +
-                "FROM tdProspects " +
+            sSQL = "SELECT " + msGetSelectList() +
+                " FROM tdProspects " +
                 " INNER JOIN tdAddresses ON tdProspects.AddressID = tdAddresses.AddressID" +
                 " LEFT JOIN tdCustomers " +
                 " ON tdAddresses.AddressID = tdCustomers.AddressID " +
@@ -125,33 +149,6 @@
                 " ON ar2.AddressID = r2.AddressID ";
                 
 
-            // cboOrder picks the sort column; each known value maps to one qualified column.
-            string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
-            switch (sOrder)
-            {
-                case "AdrMatchcode":
-                    sOrderBy = "tdAddresses.Matchcode";
-                    break;
-                case "ProspectNumber":
-                    sOrderBy = "tdProspects.ProspectNumber";
-                    break;
-                case "Name1":
-                    sOrderBy = "tdAddresses.Name1";
-                    break;
-                case "PostalCode":
-                    sOrderBy = "tdAddresses.PostalCode";
-                    break;
-                case "City":
-                    sOrderBy = "tdAddresses.City";
-                    break;
-                case "ProspectGroup":
-                    sOrderBy = "tdProspects.ProspectGroup";
-                    break;
-                case "Representatives":
-                    sOrderBy = "tdRepresentatives.RepresentativeNumber";
-                    break;
-            }
-
             // The WHERE keyword is added only when the built clause has text, so an empty filter
             // yields no WHERE.
             string sClause = msGetClause(oClientInfo, sParams);
@@ -159,7 +156,7 @@
             if (sClause.bIsNotNullOrEmpty())
                 sSQL = sSQL + " WHERE " + msGetClause(oClientInfo, sParams);
 
-            sSQL = sSQL + " ORDER BY " + sOrderBy;
+            sSQL = sSQL + " ORDER BY " + msGetOrderBy(sParams);
             
 
             // Only the requested page of rows is fetched, sized by the reporting page size.
@@ -188,7 +185,7 @@
 
             // The count joins tdCustomers and tdRepresentatives because the clause from
             // msGetClause can filter on their columns. The ar, r2 and ar2 joins are left out, as
-            // only the body selects from them.
+            // only the body selects from them and sorts by them.
             sSQL = sSQL
                     + "SELECT Count(tdProspects.AddressID) AS Anzahl" +
                     " FROM (tdProspects INNER JOIN (tdAddresses LEFT JOIN tdCustomers" +
@@ -223,6 +220,62 @@
         #region PRIVATE FUNKTIONEN
 
         /// <summary>
+        /// Builds the SELECT list of the body, without the keyword, from maColumns. An ID column
+        /// is written directly before the visible column it is attached to.
+        /// </summary>
+        private string msGetSelectList()
+        {
+            List<string> oExpressions = new List<string>();
+
+            foreach (ReportColumn oColumn in maColumns)
+            {
+                if (oColumn.sEntityColumn != "")
+                    oExpressions.Add(oColumn.sEntityColumn);
+
+                oExpressions.Add(oColumn.sExpression);
+            }
+
+            return string.Join(", ", oExpressions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the sort text of the body, without the keyword. cboOrder names the column and a
+        /// cboOrderDirection of DESC sorts it descending; any other direction sorts ascending.
+        /// </summary>
+        private string msGetOrderBy(string sParams)
+        {
+            string sDirection = "";
+            ReportColumn oColumn = moFindColumn(XmlFunctions.gsGetXMLText(sParams, "cboOrder"));
+
+            // Without a known column the list is sorted by the default column, so ORDER BY is
+            // never left empty.
+            if (oColumn == null)
+                oColumn = moFindColumn(msDefaultOrder);
+
+            if (XmlFunctions.gsGetXMLText(sParams, "cboOrderDirection") == "DESC")
+                sDirection = " DESC";
+
+            // Each page is a query of its own. The prospect ID as last key keeps rows with equal
+            // sort values from changing places between two pages; it is always ascending.
+            return oColumn.sExpression + sDirection + ", " + msUniqueOrder;
+        }
+
+        /// <summary>
+        /// Returns the column with the given sort name, or null if the report has none. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private ReportColumn moFindColumn(string sOrderName)
+        {
+            foreach (ReportColumn oColumn in maColumns)
+            {
+                if (oColumn.sOrderName == sOrderName)
+                    return oColumn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the shared WHERE text, without the keyword, by ANDing conditions onto sClause in
         /// a fixed order. Each qualifier string pairs a parameter name with a condition template
         /// holding $1, separated by semicolons. From and To parameters give the lower and upper
@@ -321,5 +374,41 @@
 
         #endregion PRIVATE FUNKTIONEN
 
+        #region PRIVATE KLASSEN
+
+        /// <summary>
+        /// Describes one visible column of the report for the header, the SELECT list and the sort.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            // Value of cboOrder that sorts by this column.
+            public readonly string sOrderName;
+
+            // Qualified SQL column, used for selecting as well as for sorting.
+            public readonly string sExpression;
+
+            // Width and German caption as passed to the header.
+            public readonly string sWidth;
+            public readonly string sCaption;
+
+            // True for columns that get the optional header style.
+            public readonly bool bOptional;
+
+            // ID column with its alias, selected directly before this column; empty if none.
+            public readonly string sEntityColumn;
+
+            public ReportColumn(string sOrderName, string sExpression, string sWidth, string sCaption, bool bOptional, string sEntityColumn)
+            {
+                this.sOrderName = sOrderName;
+                this.sExpression = sExpression;
+                this.sWidth = sWidth;
+                this.sCaption = sCaption;
+                this.bOptional = bOptional;
+                this.sEntityColumn = sEntityColumn;
+            }
+        }
+
+        #endregion PRIVATE KLASSEN
+
     }
 }
